When a screen change fails, the form reacts differently depending on which control started it. The three calibration menu buttons record exit code 2 and close the form if it cannot be initialized for the next screen. The PP and PT adjustment combo boxes, and the first command button on the PT adjustment, DP, PP and PT calibration screens, ignore that failure, so the operator is left on a form whose screen was never set up. These controls should close the form with code 2 in that case too. Successful changes and all other results must behave as they do today.

The question here is what the form does when initialize() returns false. It is a private method that returns a bool, and the three calibration menu handlers treat false as the end of the line: they set clickBtnCode_ to 2 and close. Six other handlers call the same method as a bare statement and drop the answer. The comment in the PT adjustment command handler even says that the bool is ignored there, while the calibration menu handlers close the form.

The six are the PP adjustment combo handler, the PT adjustment combo handler, and the first command button on the PT adjustment, DP calibration, PP calibration and PT calibration screens. Each asks its screen object for a result, decides from it that the form must be rebuilt, and then carries on as if the rebuild had worked. After a false the handler just clears InOperationFlg_ and returns, so the form stays open and accepts clicks again.

That matters because these handlers cast action_ to the type of their own screen. If a rebuild stops halfway, the controls on display and the object in action_ probably no longer belong together, and the next click could end in an InvalidCastException. I still have to check how far initialize() gets before it returns false. Whatever the answer, a false means that the form is not ready, and the calibration menu handlers already show the accepted response.

Take the first PT adjustment command button with a result of 0 and an initialize() that returns false. Under the present lines the switch enters case 0, calls initialize(), breaks, and the handler ends: clickBtnCode_ gets no value from the handler and the form stays up. Under the new lines the same input records 2 and then calls Close. If initialize() returns true instead, neither version of the handler does anything further, so the normal path is the same.

The combo boxes work the other way round, since there a nonzero result from selectChange asks for the rebuild and zero only redraws the screen. With a result of 1 and a failing initialize(), the present PP adjustment handler stays open; the new one closes with code 2. With a result of 0 it still calls initializePPAdjustmentForm and never reaches the rebuild. I keep that test as it stands in both combo handlers and must not confuse it with the meaning of 0 on the buttons.

The smallest fix would be to copy the calibration menu's nested if into six more places. That would leave nine copies of the same rule, and the present inconsistency comes from exactly that kind of copying. I prefer one private method, rebuildFormOrClose, that calls initialize(), returns if it succeeded, and otherwise records 2 and closes. The nine paths that rebuild the form directly then go through it, and none of them can forget the failure case.

The four first command buttons also share the whole switch on their result: 0 rebuilds, 1 records code 1, 2 records code 2 and closes, and anything else does nothing. Since I have to change case 0 in all four, I move that switch into firstCommandControl and let each handler pass its result in. A result of 1 still only sets clickBtnCode_ to 1, a result of 2 still sets the code before Close, and a result such as 5 still falls into the default and changes nothing.

I considered sending those four results to btnControl, which neighbouring handlers use. I don't want to do that: the PT adjustment comment says explicitly that this button does not call btnControl, and its mapping of codes is probably not the same. Routing the results there could alter what codes 1 and 2 do, which nobody wants from this work. A separate method with the exact switch keeps the codes where they are.

The three calibration menu handlers already behave correctly, so for them the aim is only that they follow the shared rule. Their bodies differ in nothing but the index 0, 1 or 2 passed to btnMenu_Click. I keep one body, calibrationMenuClick, taking the index, and each handler calls it with its own number. Only a result of 0 leads to a rebuild there, as now; there is no code 1 or 2 handling to bring in, so firstCommandControl is the wrong tool for them.

The order of the guards needs care in that shared body. Today a click during a transition or during another operation returns before action_ is cast. The checks of InTransitionFlg_ and InOperationFlg_ therefore stay ahead of the cast inside calibrationMenuClick, so a click that is dropped today is still dropped quietly even if action_ holds another screen at that moment. The handlers themselves do nothing except pass the index.

Closing from inside a handler is not new to this form, but it now also happens from a SelectedIndexChanged event. InOperationFlg_ is still true while Close runs, so any of these handlers that fires during closing returns at its guard. The flag is cleared afterwards, which is a plain field write and harmless on a closed form. Recording the code before Close is also deliberate: whatever reads clickBtnCode_ while the form closes finds the 2 already there.

I leave exceptions alone. If initialize() or a screen object throws, the exception leaves the handler as it does now, and I neither catch it nor turn it into a close. The existing contract for a failed rebuild is the false return, and mixing a second policy into this work would make it harder to judge. Other parts of the form also call initialize() as a plain statement; those calls lie outside this group of handlers and deserve their own look.

Several comments have to move with the behaviour. The remark that the bool is ignored in the PT adjustment handler becomes false, as does the same remark at the DP calibration command button. The lines that describe the individual switches now belong with the shared method, and the handlers only need to say where their result goes. The signatures of all event handlers stay the same, so whatever wires the events keeps working.

A test should pin down the failure path for each of the six controls: with a rebuild result and initialize() returning false, clickBtnCode_ is 2 and the form is closed. Next to it belong the success path, where the form stays open, and results 1, 2 and an unknown value for a first command button. For the calibration menu, the check is that each button still sends its own index and that a nonzero result leaves the form as it is. The handlers are private, so such tests probably need reflection and a prepared screen object in action_.

@@ -17,6 +17,46 @@
 {
 	public partial class frmSCTIndividual : System.Windows.Forms.Form
     {
+        #region screen rebuild Function
+        /// <summary>
+        /// Rebuilds the form through initialize(). A false from initialize() means the form could
+        /// not be set up, so clickBtnCode_ 2 is recorded and the form closes. The handlers below
+        /// that rebuild the form themselves all do it through this method.
+        /// </summary>
+        private void rebuildFormOrClose()
+        {
+            if (initialize()) return;
+            // clickBtnCode_ is set before Close, so the value is in place while the form closes.
+            clickBtnCode_ = 2;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Acts on the result of the first command button of the PT-adjustment, DP-calibration,
+        /// PP-calibration and PT-calibration screens. Result 0 rebuilds the form, or closes it if
+        /// that fails. Result 1 only records clickBtnCode_ 1. Result 2 records clickBtnCode_ 2 and
+        /// closes the form. Any other value changes nothing.
+        /// </summary>
+        private void firstCommandControl(int ret)
+        {
+            switch (ret)
+            {
+                case 0:
+                    rebuildFormOrClose();
+                    break;
+                case 1:
+                    clickBtnCode_ = 1;
+                    break;
+                case 2:
+                    clickBtnCode_ = 2;
+                    this.Close();
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion
+
         #region ppadjustment Function
         /// <summary>
         /// Second PP-adjustment command button. Button N sends command index N-1 to the screen
@@ -94,11 +134,11 @@
                 pp_obj = (Selrinia.SCT.form.SCTPPAdjustmentForm)this.action_;
                 getPPAdjustmentData();
                 ret = pp_obj.selectChange(0);
-                // A nonzero result from selectChange rebuilds the form through initialize(). Zero
-                // only redraws this screen from the updated screen object.
+                // A nonzero result from selectChange rebuilds the form, or closes it if the
+                // rebuild fails. Zero only redraws this screen from the updated screen object.
                 if (ret != 0)
                 {
-                    initialize();
+                    rebuildFormOrClose();
                 }
                 else
                 {
@@ -339,8 +379,8 @@
 
         private void btnComPTAdjustment1_Click(object sender, System.EventArgs e)
 		{
-            // The first PT-adjustment command button handles its own result instead of calling
-            // btnControl.
+            // The first PT-adjustment command button sends command index 0. Its result goes to
+            // firstCommandControl instead of btnControl.
             if (InTransitionFlg_) return;
             if (InOperationFlg_) return;
             InOperationFlg_ = true;
@@ -348,28 +388,7 @@
             pt_obj = (Selrinia.SCT.form.SCTPTAdjustmentForm)this.action_;
             int ret;
             ret = pt_obj.btnCommand_Click(0);
-            // Result 0 rebuilds the form with initialize(). Result 1 only records clickBtnCode_ 1.
-            // Result 2 records clickBtnCode_ 2 and closes the form. Any other value changes
-            // nothing.
-            switch (ret)
-            {
-                case 0:
-                    // The bool from initialize() is ignored here. The calibration menu handlers
-                    // below close the form when it returns false.
-                    initialize();
-                    break;
-                case 1:
-                    clickBtnCode_ = 1;
-                    break;
-                case 2:
-                    clickBtnCode_ = 2;
-                    // clickBtnCode_ is set before Close, so the value is in place while the form
-                    // closes.
-                    this.Close();
-                    break;
-                default:
-                    break;
-            }
+            firstCommandControl(ret);
             InOperationFlg_ = false;
         }
         /// <summary>
@@ -434,9 +453,10 @@
                 pt_obj = (Selrinia.SCT.form.SCTPTAdjustmentForm)this.action_;
                 getPTAdjustmentData();
                 ret = pt_obj.selectChange(0);
+                // As on the PP-adjustment screen, a rebuild that fails closes the form.
                 if (ret != 0)
                 {
-                    initialize();
+                    rebuildFormOrClose();
                 }
                 else
                 {
@@ -497,67 +517,42 @@
         //Main
         private void btnCalibration1_Click(object sender, System.EventArgs e)
         {
-            // Calibration menu buttons do not use btnControl. Only a result of 0 does anything: it
-            // rebuilds the form, and if initialize() returns false the form records clickBtnCode_
-            // 2 and closes. Other results leave the form as it is.
+            // First calibration menu button, sending menu index 0.
+            calibrationMenuClick(0);
+        }
+
+        /// <summary>
+        /// Shared body of the calibration menu buttons, which differ only in the menu index they
+        /// send. They do not use btnControl. Only a result of 0 does anything: it rebuilds the
+        /// form, or closes it if the rebuild fails. Other results leave the form as it is.
+        /// </summary>
+        private void calibrationMenuClick(int index)
+        {
+            // The guards come before the cast, so a dropped click never touches action_.
             if (InTransitionFlg_) return;
             if (InOperationFlg_) return;
             InOperationFlg_ = true;
             Selrinia.SCT.form.SCTCalibrationForm cl_obj;
             int ret;
             cl_obj = (Selrinia.SCT.form.SCTCalibrationForm)this.action_;
-            ret = cl_obj.btnMenu_Click(0);
+            ret = cl_obj.btnMenu_Click(index);
             if (ret == 0)
             {
-                // A false from initialize() closes the form with code 2, the same code the command
-                // handlers use before closing.
-                if (initialize() == false)
-                {
-                    clickBtnCode_ = 2; this.Close();
-                }
+                rebuildFormOrClose();
             }
             InOperationFlg_ = false;
         }
 
         private void btnCalibration2_Click(object sender, System.EventArgs e)
         {
-            // Second calibration menu button, sending menu index 1, with the same handling of a 0
-            // result.
-            if (InTransitionFlg_) return;
-            if (InOperationFlg_) return;
-            InOperationFlg_ = true;
-            Selrinia.SCT.form.SCTCalibrationForm cl_obj;
-            int ret;
-            cl_obj = (Selrinia.SCT.form.SCTCalibrationForm)this.action_;
-            ret = cl_obj.btnMenu_Click(1);
-            if (ret == 0)
-            {
-                if (initialize() == false)
-                {
-                    clickBtnCode_ = 2; this.Close();
-                }
-            }
-            InOperationFlg_ = false;
+            // Second calibration menu button, sending menu index 1.
+            calibrationMenuClick(1);
         }
 
         private void btnCalibration3_Click(object sender, System.EventArgs e)
         {
             // Third calibration menu button, sending menu index 2.
-            if (InTransitionFlg_) return;
-            if (InOperationFlg_) return;
-            InOperationFlg_ = true;
-            Selrinia.SCT.form.SCTCalibrationForm cl_obj;
-            int ret;
-            cl_obj = (Selrinia.SCT.form.SCTCalibrationForm)this.action_;
-            ret = cl_obj.btnMenu_Click(2);
-            if (ret == 0)
-            {
-                if (initialize() == false)
-                {
-                    clickBtnCode_ = 2; this.Close();
-                }
-            }
-            InOperationFlg_ = false;
+            calibrationMenuClick(2);
         }
 
         //Execute
@@ -711,9 +706,8 @@
         //Execute
         private void btnComDPCalibration1_Click(object sender, System.EventArgs e)
         {
-            // The first DP-calibration command button reads its own result. 0 rebuilds the form
-            // with initialize(), ignoring its bool. 1 records clickBtnCode_ 1. 2 records code 2
-            // and closes. Other values change nothing.
+            // The first DP-calibration command button sends command index 0. Its result goes to
+            // firstCommandControl instead of btnControl.
             if (InTransitionFlg_) return;
             if (InOperationFlg_) return;
             InOperationFlg_ = true;
@@ -721,21 +715,7 @@
             int ret;
             ppc_obj = (Selrinia.SCT.form.SCTDPCalibrationForm)this.action_;
             ret = ppc_obj.btnCommand_Click(0);
-            switch (ret)
-            {
-                case 0:
-                    initialize();
-                    break;
-                case 1:
-                    clickBtnCode_ = 1;
-                    break;
-                case 2:
-                    clickBtnCode_ = 2;
-                    this.Close();
-                    break;
-                default:
-                    break;
-            }
+            firstCommandControl(ret);
             InOperationFlg_ = false;
         }
         /// <summary>
@@ -882,8 +862,8 @@
         //Execute
         private void btnComPPCalibration1_Click(object sender, System.EventArgs e)
         {
-            // The first PP-calibration command button handles its own result: 0 rebuilds the form,
-            // 1 records code 1, and 2 records code 2 and closes the form.
+            // The first PP-calibration command button sends command index 0. Its result goes to
+            // firstCommandControl instead of btnControl.
             if (InTransitionFlg_) return;
             if (InOperationFlg_) return;
             InOperationFlg_ = true;
@@ -891,21 +871,7 @@
             int ret;
             ppc_obj = (Selrinia.SCT.form.SCTPPCalibrationForm)this.action_;
             ret = ppc_obj.btnCommand_Click(0);
-            switch (ret)
-            {
-                case 0:
-                    initialize();
-                    break;
-                case 1:
-                    clickBtnCode_ = 1;
-                    break;
-                case 2:
-                    clickBtnCode_ = 2;
-                    this.Close();
-                    break;
-                default:
-                    break;
-            }
+            firstCommandControl(ret);
             InOperationFlg_ = false;
         }
         private void btnComPPCalibration2_Click(object sender, System.EventArgs e)
@@ -1035,9 +1001,8 @@
         //Execute
         private void btnComPTCalibration1_Click(object sender, System.EventArgs e)
         {
-            // The first PT-calibration command button reads its own result. 0 rebuilds the form
-            // with initialize(). 1 records clickBtnCode_ 1. 2 records code 2 and closes. Any other
-            // code is ignored.
+            // The first PT-calibration command button sends command index 0. Its result goes to
+            // firstCommandControl instead of btnControl.
             if (InTransitionFlg_) return;
             if (InOperationFlg_) return;
             InOperationFlg_ = true;
@@ -1045,21 +1010,7 @@
             int ret;
             ptc_obj = (Selrinia.SCT.form.SCTPTCalibrationForm)this.action_;
             ret = ptc_obj.btnCommand_Click(0);
-            switch (ret)
-            {
-                case 0:
-                    initialize();
-                    break;
-                case 1:
-                    clickBtnCode_ = 1;
-                    break;
-                case 2:
-                    clickBtnCode_ = 2;
-                    this.Close();
-                    break;
-                default:
-                    break;
-            }
+            firstCommandControl(ret);
             InOperationFlg_ = false;
         }
         private void btnComPTCalibration2_Click(object sender, System.EventArgs e)
